Every main-menu card starts each of its child animations with a random time between 2 and 4.5 seconds, and that range is fixed in code. Designers want to tune the range per card prefab without a code change, while cards left untouched keep today's timing.

When a card plays, `PlayAnimations` stops the previous controller, makes the indexed entry of `_animsToPlay` active and calls `PlayAnimations(UnityEngine.Random.Range(2f, 4.5f))` on it. The comment above says these are seconds. Both bounds are literals, so every card cycles its animations at the same pace. A card with long clips, or one that should feel calmer, cannot be set apart without editing the class, and that change would hit every card at once.

The card is already a prefab with serialized references such as `_fade` and `_animationHolder`, so the natural place for the range is two serialized floats next to them. Their initializers are `2f` and `4.5f`, and Unity gives those values to existing prefabs that have no stored value for the new fields. Current cards therefore keep exactly the present behaviour. I could pass the range through `MenuItemModel` instead, but that model is probably built from config data that other code relies on. Timing is a presentation detail of the prefab, so it belongs in the inspector. I add tooltips so the meaning of the numbers shows where designers edit them.

Inspector values can be wrong, so I read the bounds defensively at the call site instead of trusting them. The lower bound is the smaller of the two fields and the upper bound is the larger, so swapped entries still give a sensible range. Both bounds are also clamped at zero so that a negative time never reaches the animation controller. No caller changes. `Create`, `Play` and `Stop` keep their signatures, and the scroll and list controllers use the card as they do now. The stale comment in `PlayAnimations` has to be rewritten to name the fields.

Examples: with the defaults 2 and 4.5, the call is `Random.Range(2f, 4.5f)`, the same as today. If a designer enters min 5 and max 3, today's fixed code would ignore the entry. The new lines call `Random.Range(3f, 5f)`. A test should check that an untouched prefab still draws a value from [2, 4.5] and that swapped or negative bounds are normalised.

@@ -29,6 +29,10 @@
         [SerializeField] private GameObject _continueButton;
         [SerializeField] private GameObject _unlockButton;
         [SerializeField] private Image _fade;
+        [Tooltip("Lower bound, in seconds, of the random time each child animation is started with.")]
+        [SerializeField] private float _minAnimationTime = 2f;
+        [Tooltip("Upper bound, in seconds, of the random time each child animation is started with.")]
+        [SerializeField] private float _maxAnimationTime = 4.5f;
 
         // Animation Variables
         private Texture2D _bgTexture;
@@ -215,8 +219,12 @@
             }
 
             _activeAnimationController = _animsToPlay[itemIndex];
-            // Each clip is started with a random value between 2 and 4.5 seconds.
-            _animsToPlay[itemIndex].PlayAnimations(UnityEngine.Random.Range(2f, 4.5f));
+            // Each clip is started with a random value between _minAnimationTime and
+            // _maxAnimationTime seconds (2 and 4.5 by default). Swapped bounds are reordered and
+            // negative ones clamped to zero, so a misconfigured card still plays.
+            var minTime = Mathf.Max(0f, Mathf.Min(_minAnimationTime, _maxAnimationTime));
+            var maxTime = Mathf.Max(0f, Mathf.Max(_minAnimationTime, _maxAnimationTime));
+            _animsToPlay[itemIndex].PlayAnimations(UnityEngine.Random.Range(minTime, maxTime));
             _animsToPlay[itemIndex].AnimationFinished += OnAnimationFinished;
         }
 
